The overhang type helper is harder to read than its job warrants. The label lookup gathers matches into a list and joins them with a separator, which suggests a value can carry several labels, although every check is a plain equality test. The special-support check wraps a simple yes/no answer in redundant branching. Simplify both so each mapping reads at a glance, with every result and label text unchanged.

RequiresSpecialSupport compares the value with AutomaticSupport, EnforcedSupport and BlockedSupport, feeds that boolean through a `? true : false` that does nothing, and then branches to return the opposite. GetDescription repeats the same redundant conditional seven times. Each match adds a string to a freshly allocated list, an empty list becomes "Error", and everything else goes through `string.Join` with " / ". The trouble is less the cost than the message: list and separator tell a reader that labels can be combined, while a value equal to one member cannot also equal a different one. The separator therefore has nothing to separate.

I want the code to state what it really is: a membership test and a one-to-one table. For the first, a negated pattern over the three members returns the answer directly. For the second, a switch expression puts each member beside its label, with a discard arm for "Error". A dictionary would also give a table, but it needs a static field and a lookup with a fallback for seven fixed entries. A chain of early returns would drop the list, yet keep most of the repeated comparisons.

The " / " separator hints at another direction, namely testing flags so that combined values really produce joined labels. I stay away from that because it changes results: a combined numeric value that equals none of the seven members gives "Error" today, and flag tests could turn it into a joined label. The discard arm keeps "Error" for any such value, including an undefined number cast to the enum. One thing the switch does depend on is that the seven members have distinct values, since the compiler rejects an arm that an earlier one already covers. They are probably distinct, given that each has its own label, and a build settles it.

Take ForcedSupport. At present it fails the three comparisons in RequiresSpecialSupport and reaches `return true`; in GetDescription the list ends up holding only "Forced Support", and the join returns that text alone. With the pattern it is none of the three, so the result is again true, and its switch arm returns "Forced Support". Take BlockedSupport: the present condition holds and the method returns false, while the label is "Blocked Support". The pattern matches, its negation is false, and the arm gives the same label.

Both signatures stay as they are, so callers need no adjustment. The comments do need care, because they speak of falling through, of collecting text for each match and of an empty list, none of which remains true. A test should pin the exact label for all seven members, "Error" for an undefined value, and false from RequiresSpecialSupport for exactly the three named members, with None and ForcedSupport among the cases expected to be true.

@@ -20,63 +20,31 @@
 			/// Returns false only for AutomaticSupport, EnforcedSupport and BlockedSupport. Every
 			/// other value returns true, including None, ForcedSupport,
 			/// AutomaticSupportMacroLayerOutside and AutomaticSupportOverlappingWithModel. For
-			/// example, ForcedSupport fails all three comparisons and falls through to true.
+			/// example, ForcedSupport is none of those three, so the result is true.
 			/// </summary>
 			public static bool RequiresSpecialSupport(OverhangType overhangType)
 			{
-				if ((overhangType == OverhangType.AutomaticSupport || overhangType == OverhangType.EnforcedSupport || overhangType == OverhangType.BlockedSupport) ? true : false)
-				{
-					return false;
-				}
-				
-				return true;
-			}
-
-			/// <summary>
-			/// Builds a label by testing the value against seven enum members one by one and
-			/// collecting the text for each match. With equality tests, a value matching one member
-			/// adds one label, for example "Forced Support" for ForcedSupport.
+				return overhangType is not (OverhangType.AutomaticSupport or OverhangType.EnforcedSupport or OverhangType.BlockedSupport);
+			}
+
+			/// <summary>
+			/// Maps each of seven enum members to its own label, for example "Forced Support" for
+			/// ForcedSupport.
 			/// </summary>
 			public static string GetDescription(OverhangType overhangType)
 			{
-				List<string> list = new List<string>();
-				if ((overhangType == OverhangType.None) ? true : false)
-				{
-					list.Add("None");
-				}
-				if ((overhangType == OverhangType.AutomaticSupport) ? true : false)
-				{
-					list.Add("Auto Support");
-				}
-				if ((overhangType == OverhangType.AutomaticSupportMacroLayerOutside) ? true : false)
-				{
-					list.Add("Auto Support Macro L.O.");
-				}
-				if ((overhangType == OverhangType.AutomaticSupportOverlappingWithModel) ? true : false)
-				{
-					list.Add("Auto Support O.w.M.");
-				}
-				if ((overhangType == OverhangType.ForcedSupport) ? true : false)
-				{
-					list.Add("Forced Support");
-				}
-				if ((overhangType == OverhangType.EnforcedSupport) ? true : false)
-				{
-					list.Add("Enforced Support");
-				}
-				if ((overhangType == OverhangType.BlockedSupport) ? true : false)
-				{
-					list.Add("Blocked Support");
-				}
-				// A value equal to none of the seven tested members leaves the list empty and
-				// yields the fixed text "Error" rather than an empty string.
-				if (list.Count == 0)
-				{
-					return "Error";
-				}
-				// Join puts " / " only between entries, so a single match is returned with no
-				// separator.
-				return string.Join(" / ", list);
+				return overhangType switch
+				{
+					OverhangType.None => "None",
+					OverhangType.AutomaticSupport => "Auto Support",
+					OverhangType.AutomaticSupportMacroLayerOutside => "Auto Support Macro L.O.",
+					OverhangType.AutomaticSupportOverlappingWithModel => "Auto Support O.w.M.",
+					OverhangType.ForcedSupport => "Forced Support",
+					OverhangType.EnforcedSupport => "Enforced Support",
+					OverhangType.BlockedSupport => "Blocked Support",
+					// Any other value yields the fixed text "Error" rather than an empty string.
+					_ => "Error"
+				};
 			}
 		}
 
